Once a weight has been saved in a sensitivity setup, the item's own weight is never used for that name again. If the Age item moves from 1 to 5, the setup keeps 1, and nothing in the class brings it back in line; a user who has tried out several weights cannot return to the item values either. Add a way to rebuild the LOF and COF weight lists with the weights the items carry now. The existing rebuild must go on keeping saved weights exactly as it does today, and both lists must follow one rule.

SetWeights rebuilds two lists, one for LOF and one for COF. For each named item it looks for a saved entry of the same name. When there is one, the saved weight wins; when there is none, item.Weight is used. Enable always comes from the item. That is right for opening a setup and finding the weights as they were left.

The cost is that item.Weight counts only the first time a name is met. After that the list has an entry for the name, and every later call finds it. The class does not record whether a weight was typed by a user or merely copied from the item, so both are kept alike. A setup whose weights nobody has touched still drifts away from its items as soon as an item weight changes.

Take LOFWeights as null and one item Age with weight 1. The first call stores Age 1. Now the item weight becomes 5 and SetWeights runs again: it finds the saved Age 1 and stores 1. No argument makes it store 5. The only way round is for the caller to set LOFWeights to null or empty it before calling, which means relying on how the lookup happens to work.

With ResetWeights, the same state of saved Age 1 and item Age 5 gives Age 5. If the saved list is Age 3 and the items are Age 1 and Size 2, SetWeights still gives Age 3 and Size 2, as its summary says, while ResetWeights gives Age 1 and Size 2. Both take order and Enable from the items, and both leave out items without a name.

I keep this apart from SetWeights and do not change which weight wins there. The sensitivity form calls SetWeights and tests its result, so a change of precedence would throw away weights that users expect to find again. An optional third parameter would keep that source code compiling, but a bare true or false at the call site says little about a step that discards values. A separate public method makes the caller's intent plain.

Another route is to mark each weight as edited or copied and refresh only the copied ones. That would be finer, but it needs an extra field on WeightInfo. Setups are read back from JSON, so the field would probably end up in saved data, and older setups would have no answer for it. An explicit reset needs no stored state: the change adds methods only, and the public properties stay as they are.

The present shape of SetWeights stands in the way, because the whole rule is written out twice, with only the list names differing. Adding a reset in the same manner would mean four copies of the loop. So I move the rule into one private static method, BuildWeights, which takes the saved list, the items and a flag saying whether saved weights are kept. SetWeights and ResetWeights then become two calls each, and LOF and COF cannot drift apart.

The flag acts in one place only, the lookup. When bKeepWeights is true, the lookup is the same FirstOrDefault by name on the saved list, so the earliest saved entry still wins when names repeat. When it is false, info is null and the existing fallback to item.Weight does the rest. The loop needs no second branch, and the remaining fields are filled in the same way for both methods.

An empty or null item list needs care. Today it clears the existing list in place, and a null list stays null. BuildWeights does the same and returns the list it was given, so SetWeights assigns the same object back to the property. That matters if something else, such as a grid, holds a reference to that list. Returning a fresh empty list would look tidier, but it would turn null into an empty list, and the form does check LOFWeights and COFWeights for null.

ResetWeights follows the same rule for empty input: with no items there are no weights to go back to, so the list is cleared. I considered leaving it untouched, but then the two methods would disagree on what an empty item list means. The halves also stay independent: passing LOF items and a null COF list rebuilds the first and clears the second.

SetWeights goes on returning true, since the form tests the result. ResetWeights returns nothing, because it has no failure to report and a constant result would only invite a pointless check. It does not touch ActiveLOF or ActiveCOF either. It concerns weights, and the item names that the active selections refer to probably remain the same across a reset.

A reset is a single action, not a mode. Afterwards the lists hold the item weights as saved values, and the next SetWeights keeps them like any others. If Age is reset to 5 and the item later moves to 6, SetWeights stores 5 until another reset. I put a remark to this effect in the SetWeights summary, because it is the behaviour most likely to surprise someone. The comment at the top of the class names the new method as well. A button in the form to trigger the reset is a separate step.

Tests should first pin SetWeights: a saved weight survives, a new name takes the item weight, Enable follows the item, a repeated saved name uses the first entry, and an empty item list clears the same list object while null stays null. For ResetWeights, the saved Age 3 with items Age 1 and Size 2 should give Age 1 and Size 2 on both the LOF and the COF side, with order and Enable from the items. One more test should call SetWeights after a reset and check that the reset weights are kept.

@@ -1,7 +1,8 @@
 /*
  * Holds one sensitivity-analysis setup: name, description, active LOF and COF names, options and
  * per-item weight lists. SetWeights rebuilds the weight lists from the current item lists while
- * keeping weights already edited here. AutoRun reads the option flag, with a default of true.
+ * keeping weights already edited here, and ResetWeights rebuilds them with the item weights.
+ * AutoRun reads the option flag, with a default of true.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,50 @@
         /// and Size (weight 2), the new list is Age 3 and Size 2. Enable always comes from the
         /// item, entries without a name are dropped, and names missing from the items disappear. A
         /// null or empty item list clears the existing list, or leaves it null. Always returns
-        /// true.
+        /// true. A kept weight hides later changes of the item weight until ResetWeights is
+        /// called.
         /// </summary>
         public bool SetWeights(List<COFItemInfo> pLOFInfos,List<COFItemInfo> pCOFInfos)
         {
-            // LOF
-            if(pLOFInfos == null || pLOFInfos.Count<1)
+            LOFWeights = BuildWeights(LOFWeights, pLOFInfos, true);
+            COFWeights = BuildWeights(COFWeights, pCOFInfos, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds both lists like SetWeights, but every weight comes from the item: with
+        /// LOFWeights holding Age at 3 and item Age (weight 1), the new list is Age 1. Weights
+        /// edited here are lost.
+        /// </summary>
+        public void ResetWeights(List<COFItemInfo> pLOFInfos, List<COFItemInfo> pCOFInfos)
+        {
+            LOFWeights = BuildWeights(LOFWeights, pLOFInfos, false);
+            COFWeights = BuildWeights(COFWeights, pCOFInfos, false);
+        }
+
+        /// <summary>
+        /// The one rule for LOF and COF. Without items the saved list itself is cleared and
+        /// returned, so null stays null.
+        /// </summary>
+        private static List<WeightInfo> BuildWeights(List<WeightInfo> pSaved, List<COFItemInfo> pItems, bool bKeepWeights)
+        {
+            if (pItems == null || pItems.Count < 1)
             {
-                LOFWeights?.Clear();
+                pSaved?.Clear();
+                return pSaved;
             }
             else
             {
-                var lof = new List<WeightInfo>();
-                foreach (var item in pLOFInfos)
+                var weights = new List<WeightInfo>();
+                foreach (var item in pItems)
                 {
                     var sName = item.Name;
                     if (string.IsNullOrEmpty(sName))
                         continue;
 
                     // When names repeat, FirstOrDefault picks the earliest saved entry.
-                    var info = this.LOFWeights?.FirstOrDefault(p => p.Name == sName);
+                    var info = bKeepWeights ? pSaved?.FirstOrDefault(p => p.Name == sName) : null;
                     var wInfo = new WeightInfo();
                     wInfo.Name = sName;
                     wInfo.Enable = item.Enable;
@@ -64,46 +89,12 @@
                     {
                         wInfo.Weight = item.Weight;
                     }
-                    lof.Add(wInfo);
+                    weights.Add(wInfo);
                 }
 
                 // The list is replaced, not merged, so item order sets the saved order.
-                this.LOFWeights = lof;
+                return weights;
             }
-            //COF
-            if (pCOFInfos == null || pCOFInfos.Count < 1)
-            {
-                COFWeights?.Clear();
-            }
-            else
-            {
-                var cof = new List<WeightInfo>();
-                foreach (var item in pCOFInfos)
-                {
-                    var sName = item.Name;
-                    if (string.IsNullOrEmpty(sName))
-                        continue;
-
-                    var info = this.COFWeights?.FirstOrDefault(p => p.Name == sName);
-                    var wInfo = new WeightInfo();
-                    wInfo.Name = sName;
-                    wInfo.Enable = item.Enable;
-                    if (info != null)
-                    {
-                        wInfo.Weight = info.Weight;
-                    }
-                    else
-                    {
-                        wInfo.Weight = item.Weight;
-                    }
-
-                    cof.Add(wInfo);
-                }
-                this.COFWeights = cof;
-
-            }
-
-            return true;
         }
 
         public bool AutoRun
